A tool can hand over its local configuration folder when it loads the path settings, but it has no way to propose a network folder. New settings always start with an empty network row, so every user has to find out the shared folder and type it in. Let a tool optionally supply a network folder that fills the network row when it is missing or blank, in new and in saved settings, and is written back when saving is asked for. A network folder already saved must stay unless a rewrite is forced, the chosen folder must not switch, and existing calls must behave as before.

GetSettings takes a localPath and puts it into the local row when it starts anew, but the network row beside it is always created with string.Empty. Nothing in the signature lets a tool say where the shared folder is. A tool that knows the office's network location can therefore only leave the row blank and rely on each user to enter it by hand, which is slow and easy to mistype.

The simplest idea is to put a network folder into the row where new settings are built. That alone helps only when the settings start anew. Anyone who has already saved the settings without entering a network folder has a saved file with a blank network row, and since that file is not empty, the branch that builds new rows is skipped unless a rewrite is forced. The proposal has to reach loaded settings too, so I treat it as a step after the rows exist, whether they are fresh or loaded. The fresh network row can keep its empty text, because the same step fills it a moment later.

I add a four-argument GetSettings and let the three-argument one pass null for the network folder. An optional parameter would read a little shorter, but it would replace the existing method signature, and this class is used from several separate projects that may well be built against an already compiled assembly. An overload keeps those callers working either way. The known calls, including the ones that name forceRewriteXml, still bind to the three-argument form.

The filling itself goes into a private method, FillNetworkPath, which reports whether it changed anything. A blank proposal changes nothing. If there is no network row it adds one that is not selected; if the row exists and holds text, that text wins; otherwise the proposal goes in. The result matters for saving: today the write happens only inside the branch for new settings. I move it below that branch and make it depend on save together with either new settings or a filled row. With a null proposal this comes down to the present condition, so a saved file is not rewritten on every load.

Take a saved file with C:\Configs as the chosen local row and a blank network row, loaded with save true. Today the network row comes back blank and nothing is written. With N:\Configs proposed, the row comes back holding N:\Configs, the settings are saved, and GetPath still returns C:\Configs because the selection is untouched. If the user had already entered N:\Team there, the proposal is ignored and no write follows.

One case does change what GetPath gives a tool that makes a proposal. If the network row is the chosen one but blank, GetPath returns null at present; once the row is filled it returns the proposed folder. That is the useful outcome, since the user asked for the network and only the folder was missing. On the other hand, a user who deliberately clears the row gets the proposal back at the next load, because a cleared row and a never-filled one look the same. I accept that, as the row is not chosen unless the user chooses it.

The order inside GetSettings needs care. The comment on Save says it takes over what the dialog rows hold, so filling and saving both have to come before PathViewModels is built. Then the file gets the filled Paths, and the dialog rows are made from the same list. When forceRewriteXml is true the saved file is not read at all, so a network folder stored there gives way to the proposal; the comment on the new overload says so.

Tests should pin down that new settings carry the proposed folder with the local row still chosen, that a saved blank row is filled and survives a reload through the three-argument call, and that a saved network folder is not overwritten. They should also cover save false, where the returned rows are filled but the file stays as it was, and a saved file with only a local row, which should gain an unselected network row.

@@ -33,14 +33,27 @@
         /// </summary>
         public static ConfigurationPathConfig GetSettings(bool save, string localPath, bool forceRewriteXml)
         {
+            return GetSettings(save, localPath, forceRewriteXml, null);
+        }
+
+        /// <summary>
+        /// The same settings, with a network folder the tool proposes. It fills the network row
+        /// where that is missing or blank, in new and in saved settings; a network folder already
+        /// saved stays, unless forceRewriteXml starts anew. Which folder is chosen does not change.
+        /// save also writes back a row filled this way.
+        /// </summary>
+        public static ConfigurationPathConfig GetSettings(bool save, string localPath, bool forceRewriteXml, string networkPath)
+        {
             var settings = forceRewriteXml ? null : Serializer.DeserializeXml(typeof(ConfigurationPathConfig), FilePath, true) as ConfigurationPathConfig;
-            if (settings == null || settings.Paths.Count == 0)
+            bool isNew = settings == null || settings.Paths.Count == 0;
+            if (isNew)
             {
                 settings = new ConfigurationPathConfig();
                 settings.Paths.Add(new ConfigPath { PathText = localPath, IsSelected = true, Type = PathType.Local });
                 settings.Paths.Add(new ConfigPath { PathText = string.Empty, IsSelected = false, Type = PathType.Network });
-                if (save) settings.Save();
             }
+            bool filled = settings.FillNetworkPath(networkPath);
+            if (save && (isNew || filled)) settings.Save();
             settings.PathViewModels = new ObservableCollection<PathViewModel>(settings.Paths.Select(p => new PathViewModel(p)));
             return settings;
         }
@@ -55,6 +68,26 @@
         }
 
         /// <summary>
+        /// Puts the folder into the network row when that row is missing or blank; tells whether
+        /// the rows changed.
+        /// </summary>
+        private bool FillNetworkPath(string networkPath)
+        {
+            if (string.IsNullOrWhiteSpace(networkPath)) return false;
+
+            var network = Paths.FirstOrDefault(p => p.Type == PathType.Network);
+            if (network == null)
+            {
+                network = new ConfigPath { IsSelected = false, Type = PathType.Network };
+                Paths.Add(network);
+            }
+            else if (!string.IsNullOrWhiteSpace(network.PathText)) return false;
+
+            network.PathText = networkPath;
+            return true;
+        }
+
+        /// <summary>
         /// Takes over what the dialog rows hold and writes the file.
         /// </summary>
         public void Save()
